The microphone echo-cancellation settings can be written out as config lines, but nothing here reads such lines back. Only the fixed-width command payload can be loaded, so saved config text cannot restore the five parameters. Please provide SetEPAConfigString, taking the config text and optionally the same explicit prefix the writer accepts. It should pick out this block's lines, ignore everything else, and return whether the settings were loaded. If a matching line is malformed or holds an unacceptable value, no setting may change. ID stays as it is, and the text written today must remain identical.

The class has two outgoing text forms that carry all five parameters: the config lines and the command payload. The payload has a counterpart, SetEPACommandPayload, which walks the fields with startIndex and assigns them. The config lines have none. GetEPAConfigString produces something quite regular, a prefix, a sub-block number, a parameter number and a value, yet a caller holding that text has to take it apart itself and know what each number means. That knowledge belongs next to the writer.

To fix the format in my mind, take ID 7 and AEC_NLP 3. The prefix comes out as "2,7," and the second config line as "2,7,2,2,3" followed by a carriage return and line feed. Today that line is a dead end: this block can emit it but has no way to accept it. With the reader, the part up to and including the third comma is recognised as this block's, the remaining "2,3" splits into parameter 2 and value 3, and AEC_NLP becomes 3.

There are two writer overloads, so I want two readers with the same split. One takes an explicit configBeginning; the other builds the standard beginning from ID. CTIMP013Microphone calls the explicit overload on its own AEC member with a beginning it supplies, so a reader that only understood the prefix built from this object's ID would be useless for text produced that way. The short form simply delegates, exactly as the writer does.

The beginning is currently formatted inside the short writer. If I format it a second time in the reader, the two can drift, and a drift would show up only as lines that silently fail to match. I therefore move that expression into one small private helper and let both sides call it. It yields the same characters as now, so "2,7," stays "2,7,".

The same reasoning applies to the sub-block number. It is a literal in each of the five format calls and again in the outer switch of GetEPAMacroString, and the reader needs it as well. One private constant of type ushort covers all of them: it formats as "2" like the cast literal, and it converts implicitly to uint, so it is legal as a case label there. I leave the leading 2 of the prefix alone, because it sits in a different position and probably means something else.

The text handed in will often contain more than this block's lines. The writer appends to whatever configString already holds, so mixed text is the normal case and not an error. Lines that do not start with the expected beginning are passed over. Because the comparison includes the trailing comma, ID 7 cannot pick up a line for ID 72: "2,72,2,2,1" does not start with "2,7,2,". The comparison is ordinal, since this is a wire-like format and culture rules have no place in it.

A line that does match is a different matter. If it claims to be ours and cannot be understood, skipping it would leave the caller believing the settings were restored. So a wrong field count, an unknown parameter number, or an unusable value makes the whole read return false. Text with no matching line also returns false, because nothing was loaded and the caller should be able to tell.

I considered copying the shape of SetEPACommandPayload, which converts and assigns field by field. Its weakness is partial application: if the AEC_PTT field converts to 300, Convert.ToByte throws after AEC_ENABLE and AEC_NLP have already been assigned. For config text, which people can edit by hand, I prefer to collect everything first in a local copy of the private struct and assign only once all lines have passed. The struct is a value type, so the copy is independent of the stored one. I leave the payload method as it is; its exceptions may be relied on.

The final assignments still go through the properties and not straight into the field. The other loading path does that, and change notification presumably hangs on the setters, so bound screens should follow. All five are assigned even when the text held only one parameter; the others receive the value they already had. Parameters missing from the text therefore keep their settings, which makes a single-line update possible.

Should an out-of-range value be clamped or refused? The setters probably clamp, but a true result ought to mean that the text was taken as written. I therefore ask the existing validators before accepting a value, so AEC_NLP 9 gives false and not a quiet 3. This matters most for the threshold. A value off the half-unit step would probably be dropped by its setter without a word, and the caller would never learn of it.

Concretely, take "2,7,2,1,1" followed by "2,7,2,4,-50.25" on an object at its defaults. The first line is fine on its own, so the copy gets AEC_ENABLE 1. The second is refused on the step rule, the method returns false, and the object still has AEC_ENABLE 0 and threshold -50.0. Change the second value to -50.5 and both are stored. I still have to check the step rule against IsValidAEC_PTT_THR, but I expect multiples of 0.5.

Parsing has to mirror the formatting. The decimals are written with the invariant culture, so they must be read that way too; under a comma-decimal locale a default parse could misread "-50.5". I allow only a leading sign and a decimal point, and no sign at all for the three byte modes. One trap is magnitude: the threshold validator probably scales its argument, and an enormous decimal could overflow there. A coarse check that the number lies between -120 and 12, the outer bounds of the two levels, comes first, and the validators then apply the exact limits.

Existing callers should notice nothing. No signature changes, the writers return the same text, and the macro switch accepts the same sub-block. CTIMP013Microphone does not use the reader yet; wiring a whole-microphone load to it is a separate step with its own questions about the other sub-blocks. The header comment describes which text can be read back, so it needs to mention the config lines as well.

A test should write a non-default object, read the text into a second one with the same ID, and compare all five parameters, once with each overload. Further cases worth pinning are foreign lines mixed in, a different ID returning false, a single line leaving the other four alone, and a bad last line leaving everything untouched. One more should run the round trip under a comma-decimal culture, and one should compare the written text with fixed strings so the shared constant and helper cannot alter it.

@@ -7,8 +7,9 @@
  * From the stored values the class builds several text forms: comma-separated config lines per
  * parameter, a group line keyed by ID, a single macro value picked by sub-block and parameter
  * number, and a fixed-width command payload. SetEPACommandPayload reads that payload back in the
- * same field order, using the MaxParameterSize constants as the field sizes. Events are gated by
- * _SendNotification, which SetSendNotification changes.
+ * same field order, using the MaxParameterSize constants as the field sizes. SetEPAConfigString
+ * reads the config lines back and changes nothing unless every matching line is usable. Events are
+ * gated by _SendNotification, which SetSendNotification changes.
  */
 #pragma warning disable 168, 169, 414
 
@@ -424,8 +425,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            System.String configBeginning = String.Format("{0}{1}{2}{3}{4}", (ushort)2, ",", ID, ",", "");
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
 
         /// <summary>
@@ -435,14 +435,14 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString = (configString + String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, (ushort)2, ",", (ushort)1, ",", AEC_ENABLE, "", "", "")); 
-            configString = (configString + String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, (ushort)2, ",", (ushort)2, ",", AEC_NLP, "", "", "")); 
-            configString = (configString + String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, (ushort)2, ",", (ushort)3, ",", AEC_PTT, "", "", "")); 
+            configString = (configString + String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, ConfigSubBlockNumber, ",", (ushort)1, ",", AEC_ENABLE, "", "", ""));
+            configString = (configString + String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, ConfigSubBlockNumber, ",", (ushort)2, ",", AEC_NLP, "", "", ""));
+            configString = (configString + String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, ConfigSubBlockNumber, ",", (ushort)3, ",", AEC_PTT, "", "", ""));
             // The decimals are formatted with the invariant culture, so the separator is '.'
             // whatever the locale. A decimal keeps its scale, so the default threshold prints as
             // "-50.0".
-            configString = (configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, (ushort)2, ",", (ushort)4, ",", AEC_PTT_THR, "", "", "")); 
-            configString = (configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, (ushort)2, ",", (ushort)5, ",", AEC_REFGAIN, "", "", "")); 
+            configString = (configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, ConfigSubBlockNumber, ",", (ushort)4, ",", AEC_PTT_THR, "", "", ""));
+            configString = (configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n", configBeginning, ConfigSubBlockNumber, ",", (ushort)5, ",", AEC_REFGAIN, "", "", ""));
         }
 
         /// <summary>
@@ -464,7 +464,7 @@
             macrostring = String.Empty;
             switch (subBlockNumber)
             {
-                case 2:
+                case ConfigSubBlockNumber:
                 {
                     switch (parameterNumber)
                     {
@@ -523,6 +523,89 @@
         }
 
         /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for the current ID. Lines for another ID
+        /// do not match, and ID itself is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads back the lines written with the same configBeginning. Returns true when at least
+        /// one line matched and every matching line was usable. Otherwise returns false and leaves
+        /// all settings as they were. Parameters missing from the text keep their values.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string linePrefix = String.Format("{0}{1}{2}", configBeginning, ConfigSubBlockNumber, ",");
+            STIMP013MicrophoneAEC values = _TIMP013MicrophoneAEC;
+            bool found = false;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The text may also hold lines of other blocks; those are passed over.
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal)) continue;
+
+                string[] fields = line.Substring(linePrefix.Length).Split(',');
+                if ((fields.Length != 2) || !ReadConfigValue(fields[0], fields[1], ref values)) return false;
+                found = true;
+            }
+
+            if (!found) return false;
+
+            this.AEC_ENABLE = values.AEC_ENABLE;
+            this.AEC_NLP = values.AEC_NLP;
+            this.AEC_PTT = values.AEC_PTT;
+            this.AEC_PTT_THR = values.AEC_PTT_THR;
+            this.AEC_REFGAIN = values.AEC_REFGAIN;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one config value into values and returns whether it is acceptable. On false the
+        /// caller must discard values.
+        /// </summary>
+        private bool ReadConfigValue(string parameterNumber, string text, ref STIMP013MicrophoneAEC values)
+        {
+            byte mode;
+            decimal level;
+            bool isMode = Byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out mode);
+            bool isLevel = Decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out level);
+            // Coarse bounds of both levels, so that the validators never scale a huge number.
+            isLevel = isLevel && (level >= -120M) && (level <= 12M);
+
+            switch (parameterNumber)
+            {
+                case "1":
+                    values.AEC_ENABLE = mode;
+                    return isMode && IsValidAEC_ENABLE(mode);
+                case "2":
+                    values.AEC_NLP = mode;
+                    return isMode && IsValidAEC_NLP(mode);
+                case "3":
+                    values.AEC_PTT = mode;
+                    return isMode && IsValidAEC_PTT(mode);
+                case "4":
+                    values.AEC_PTT_THR = level;
+                    return isLevel && IsValidAEC_PTT_THR(level);
+                case "5":
+                    values.AEC_REFGAIN = level;
+                    return isLevel && IsValidAEC_REFGAIN(level);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The "2,&lt;ID&gt;," prefix shared by the config writer and reader.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0}{1}{2}{3}{4}", (ushort)2, ",", ID, ",", "");
+        }
+
+        /// <summary>
         /// With false, neither the setters nor OnPropertyChanged raise events until this is called
         /// again with true.
         /// </summary>
@@ -706,6 +789,11 @@
         /// Before the constructor body runs, this struct holds zeros and null strings.
         /// </summary>
         private STIMP013MicrophoneAEC _TIMP013MicrophoneAEC;
+
+        /// <summary>
+        /// Sub-block number of these parameters in the config lines and macro strings.
+        /// </summary>
+        private const ushort ConfigSubBlockNumber = 2;
 
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
